In the zero-tax detail dialog, the code list under cmcode is easy to enter by keyboard but awkward to leave. Nothing in the list takes the user back to the field. Dismissing it with Up pushes the caret on to ht_no whenever the code is longer than three characters, and after that Down cannot bring the list back.

Escape, or a fresh Up on the first row, should close the list and return to cmcode with its text selected. Up in the field should close the list and stay there. Down should reopen a closed list that has entries. Confirming with Return should select ht_no's text.

The keyboard path around cmcode runs one way. Down in the field puts focus on the grid in the popup, and Return in the grid goes on to ht_no. The grid's key handler looks at nothing else, so a user who has entered the list and sees that the code was mistyped has no key there that leads back to the field.

The second half of the problem sits in cmcode_Popup_Closed. It looks only at the length of cmcode.Text and cannot tell why the popup closed. A list that goes away because a code was chosen and a list that the user waved away look the same to it, and in both cases it sends focus to ht_no once the text has more than three characters.

With "1234" in cmcode and the list open, Up sets IsOpen to false, the Closed handler sees a length of 4, and the caret lands in ht_no with its text selected. With "123" the same key leaves focus where it was. So the longer and more complete the code is, the harder it is to stay and correct it. With the new code Up leaves the caret in cmcode for both inputs.

Down has a related gap. It tests only whether the grid has items, not whether the popup is open. Say the list holds five entries and has just been dismissed with Up. Pressing Down then calls Focus on a grid inside a closed popup, which cannot take focus, and selects index 0 where nobody sees it. I want that key to open the popup first and then put focus on the first row, as it does when the list is already open.

The core of the solution is to let the Closed handler know that the list was dismissed rather than used. I keep that in one private boolean, set just before IsOpen becomes false and read in cmcode_Popup_Closed. The rule about more than three characters remains as it is for every other way the popup closes, including the case where Down finds an empty list and closes it.

The obvious shorter version is to set the boolean, close the popup and clear the boolean on the next line. I avoid that because a WPF Popup can raise Closed after the assignment to IsOpen has returned, when its window is actually torn down. By then the boolean would be false again and focus would still jump. So the Closed handler clears it itself, which works whether the event comes at once or later.

That choice brings a risk of its own: if the boolean is set while the popup is already closed, no Closed event follows and the next real choice would wrongly stay in cmcode. The dismissing method therefore sets it only when IsOpen is true. Down also clears it before reopening, in case the list is brought back before the earlier close has finished.

The guard matters in a very ordinary sequence. Up on the first row is handled in PreviewKeyDown and moves focus to cmcode, so the release of that same key arrives at cmcode_KeyUp. That handler also treats Up as a dismissal. Since the popup is closed by then, the second call does nothing, and no stale state is left behind.

For Up I have to decide when it means leaving and when it means moving. With SelectedIndex at 2 the grid should simply go up a row, so the handler leaves the key alone. At 0, or at -1 when nothing is selected, there is nowhere further to go and the key leads back to the field. I also require that the key is not a repeat, because someone holding Up to get to the top would otherwise fall straight out of the list.

Escape and that first-row Up are marked as handled. Without this, the KeyDown that follows the preview event would go to the newly focused cmcode and bubble up from there, and a dialog commonly treats Escape as cancel. Whether WinModification also reacts to the release of Escape still has to be checked, since marking the key press does not cover that. I do not add Escape to cmcode_KeyUp, because a key-up handler comes too late to keep the press from the dialog, and Up already does the job in the field.

Opening the popup and entering it in the same breath is fragile, since the grid may not be visible or laid out yet. I post the focusing step through the Dispatcher at Input priority, which runs after layout and rendering. Because time passes in between, that step checks again that the popup is still open and the list still has items, and otherwise does nothing. When the popup is open already, the step runs directly, so that path keeps its present timing. The scroll, UpdateLayout, selection and GetCell sequence moves into a method of its own, so both paths share it, including its tolerance for a null cell.

Text selection differs on purpose. Coming back from the grid selects all of cmcode, in line with how the dialog treats a field it moves to, so the next keystroke replaces the wrong code. Dismissing with Up while the caret is already in cmcode selects nothing, because the user may be halfway through typing and the next character must not wipe out the rest. Return in the grid now selects ht_no's text too. Today that happens only if the Closed handler runs with a long enough code, so with a code of "123" typing would be inserted into the existing value instead of replacing it.

Nothing changes for the code that opens this dialog. The view model creates it through the parameterless constructor in two places, and that constructor stays as it is. The assignments to IsOpen deserve a look, though: the popup is probably bound to the view model, and a one-way binding would be overwritten by a local value. The present code already assigns false there, so assigning true raises no new kind of risk, but I want to confirm the binding mode.

A UI test should pin down the pairs that are easy to get wrong. With "1234" and the list open, Up in the field and Escape in the grid both end in cmcode, and a later close by choosing an entry still ends in ht_no. Down after a dismissal opens the list with the first row selected, while Down with an empty list opens nothing. A held Up stops at the first row, and a new press there returns to cmcode with its text selected.

@@ -2,9 +2,10 @@
  * Code-behind for a WinModification dialog that moves keyboard focus between its input fields. Its
  * Loaded, key and close handlers send the caret forward, usually only once a linked code field
  * holds more than three characters, and select the target's text so that typing replaces it.
- * Pressing Down in cmcode moves focus to the first cell of the cmcode_dropdown grid through
- * GetCell, which uses GetRow and GetVisualChild to reach row and cell containers that may not
- * exist yet.
+ * Pressing Down in cmcode opens cmcode_Popup if it is closed and moves focus to the first cell of
+ * the cmcode_dropdown grid through GetCell, which uses GetRow and GetVisualChild to reach row and
+ * cell containers that may not exist yet. Escape, or Up on the first row, dismisses the list and
+ * returns focus to cmcode.
  */
 using ElraDor.ResourceDic.Combobox;
 using System;
@@ -17,6 +18,11 @@
 {
     public partial class ModifyOrAddZeroTaxDeclareDetail : WinModification
     {
+        // True while cmcode_Popup is being dismissed without a choice, so that
+        // cmcode_Popup_Closed does not move focus on to ht_no. Closed may be raised after the
+        // assignment to IsOpen has returned, so that handler is what clears the flag.
+        private bool stayInCmcode = false;
+
         public ModifyOrAddZeroTaxDeclareDetail()
         {
             this.InitializeComponent();
@@ -44,43 +50,69 @@
 
         private void cmcode_KeyUp(object sender, KeyEventArgs e)
         {
-            DataGridCell aCell = null;
-
             // Only Up and Down are handled, so normal typing in cmcode passes through untouched.
             switch(e.Key)
             {
                 case Key.Up:
-                    cmcode_Popup.IsOpen = false;
+                    DismissCmcodeList();
                     break;
                 case Key.Down:
-                    if (cmcode_dropdown.Items.Count > 0)
+                    if (cmcode_dropdown.Items.Count == 0)
                     {
-                        cmcode_dropdown.Focus();
-                        // Scrolling and UpdateLayout run before GetCell so the first row's
-                        // container is generated; without them the cell lookup can come back null
-                        // when rows are virtualized.
-                        cmcode_dropdown.ScrollIntoView(cmcode_dropdown.Items[0]);
-                        cmcode_dropdown.UpdateLayout();
-                        cmcode_dropdown.SelectedIndex = 0;
-                        aCell = this.GetCell(cmcode_dropdown, 0, 0);
-                       
-                        // GetCell can still return null, and then the grid keeps focus without a
-                        // focused cell.
-                        if (aCell != null)
-                        {
-                            aCell.Focus();
-                        }
+                        cmcode_Popup.IsOpen = false;
+                    }
+                    else if (cmcode_Popup.IsOpen)
+                    {
+                        FocusFirstCmcodeRow();
                     }
                     else
                     {
-                        cmcode_Popup.IsOpen = false;
+                        // A grid inside a closed popup cannot take focus, so the list is opened
+                        // first and entered once the popup has been laid out.
+                        stayInCmcode = false;
+                        cmcode_Popup.IsOpen = true;
+                        Dispatcher.BeginInvoke(
+                            System.Windows.Threading.DispatcherPriority.Input,
+                            new Action(FocusFirstCmcodeRow));
                     }
                     break;
             }
         }
+                       
+        /// <summary>
+        /// Selects the first row of cmcode_dropdown and focuses its first cell. Does nothing if the
+        /// popup has closed or the list has become empty in the meantime.
+        /// </summary>
+        private void FocusFirstCmcodeRow()
+        {
+            if (!cmcode_Popup.IsOpen || cmcode_dropdown.Items.Count == 0)
+            {
+                return;
+            }
+
+            cmcode_dropdown.Focus();
+            // Scrolling and UpdateLayout run before GetCell so the first row's container is
+            // generated; without them the cell lookup can come back null when rows are virtualized.
+            cmcode_dropdown.ScrollIntoView(cmcode_dropdown.Items[0]);
+            cmcode_dropdown.UpdateLayout();
+            cmcode_dropdown.SelectedIndex = 0;
+            DataGridCell aCell = this.GetCell(cmcode_dropdown, 0, 0);
+
+            // GetCell can still return null, and then the grid keeps focus without a focused cell.
+            if (aCell != null)
+            {
+                aCell.Focus();
+            }
+        }
         
         private void cmcode_Popup_Closed(object sender, EventArgs e)
         {
+            if (stayInCmcode)
+            {
+                stayInCmcode = false;
+                return;
+            }
+
             // Focus moves to ht_no only when cmcode holds more than three characters: "1234" moves
             // on, while "123" leaves focus where it was.
             if (cmcode.Text.Length > 3)
@@ -95,6 +127,30 @@
             if (e.Key == Key.Return)
             {
                 ht_no.Focus();
+                ht_no.SelectAll();
+            }
+            // A held Up stops at the first row; only a fresh press there leaves the list.
+            else if (e.Key == Key.Escape
+                || (e.Key == Key.Up && !e.IsRepeat && cmcode_dropdown.SelectedIndex <= 0))
+            {
+                DismissCmcodeList();
+                cmcode.Focus();
+                cmcode.SelectAll();
+                // Otherwise the key press would go on to cmcode and bubble up to the dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes cmcode_Popup without moving on to ht_no. The flag is set only while the popup is
+        /// open, because no Closed event would follow to clear it otherwise.
+        /// </summary>
+        private void DismissCmcodeList()
+        {
+            if (cmcode_Popup.IsOpen)
+            {
+                stayInCmcode = true;
+                cmcode_Popup.IsOpen = false;
             }
         }
 
